The preferences pane lets people switch on logging to a file and choose where the log goes, but offers no way to get to that log afterwards. They have to read the path from a narrow field and find the place in Finder by hand.

Please add a button beside the path that shows the log in Finder. If the log does not exist yet, show the nearest existing folder above it. With no path set the button should be unavailable, and with a path that is not absolute it should just beep. It should appear only while logging to file is on.

The path row today is about choosing a location and nothing else. The folder button is wired to OnSelectPath, and the only thing that handler does with its result is store a non-empty savePath in Model.WaykNowLogPath. Once that is done, the pane uses the path only to show it for editing, to suggest a file name in the save panel and to set the checkbox when it loads. Someone who turns logging on does it in order to read the log, so the step that is missing is the one they came for.

The natural place for the new control is the same row, directly after the folder button. Choosing the location and going to it are two actions on one value, and both buttons belong next to the field that shows it. The folder button already has a LeftPadding of 1 so that it sits close to the field, and giving the new button the same padding keeps the three together as a group.

I consider giving the existing folder button a second meaning, for instance through a modifier key, and reject it. That button ends in a write to the model, while this action must never write anything. Mixing the two makes a harmless look at the log one slip away from changing the setting, and a modifier is hard to discover. A separate handler, OnRevealLog, reads WaykNowLogPath and leaves it alone.

The main question is what to show when the log is not there. That is an ordinary state: a path can be chosen well before anything has been written to it. If the button only worked for an existing file, it would fail exactly when a user has just set things up and wants to check the location. So I start from the path itself and climb through its parents with Path.GetDirectoryName until something exists on disk.

Take "/var/x/wayk.log" as the stored path. At present the pane can show that text and let it be replaced, and that is all. With the new handler, if the file exists, Finder opens with wayk.log selected. If only the folder exists, FindRevealTarget returns "/var/x" and that folder is selected. If x is missing as well, it returns "/var", which shows the user where the path stops matching the disk.

Climbing has an obvious end point. An absolute path whose every named folder is missing finishes at the root, which exists, so the user sees the top of the disk. That is not very helpful, but it is truthful, and I prefer it to a special case. The loop cannot run forever either, since each step shortens the string and the parent of the root is null, which ends the loop.

Paths that are not absolute need a decision of their own. For "wayk.log", File.Exists would look in the working directory of this application, and the program that writes the log probably runs with a different one. Pointing at a file that merely shares the name would be worse than pointing at nothing. FindRevealTarget therefore returns null when Path.IsPathRooted is false, and the handler answers with the system beep. A path that begins with a tilde gets the same treatment, because I do not know whether the consumer of this setting expands it.

The beep is deliberately modest. A message would explain more, but the labels in this pane come from localised resources, and an English sentence written straight into the controller would stand out in every other language. Beeping without opening anything is the usual platform signal that an action has nothing to act on. If a suitable localised text is added later, the null branch in OnRevealLog is the single place to use it.

For an unset path I want the button to look unavailable and not wait for a click to say so. A binding of its enabled state to WaykNowLogPath through the stock NSIsNotNil transformer does this, in the same manner as the existing negate dictionary uses NSNegateBoolean. When the path goes from null to a value the button should become enabled by itself. That relies on the model announcing its changes, which the path field's own binding probably needs already.

NSIsNotNil tests only for nil, so a model that holds an empty or blank string leaves the button enabled. I cover that in the helper: string.IsNullOrWhiteSpace comes first, the result is null, and the click beeps. The check matches the one used when the pane loads, where a blank path counts as no log path and LogToFile starts as false.

It is tempting to go further and enable the button only when the target exists. I decide against it because the answer can change while the pane is open: the log may be created, or a folder removed, without any change to the model. A state computed earlier would then be wrong in one direction or the other. Looking at the disk at the moment of the click is always current, costs a few existence checks, and needs no observer whose lifetime has to be managed.

Visibility follows the rule that the neighbouring controls use. The button binds its hidden state to logToFile with negate, so it disappears along with the path field when the checkbox is off. Hidden and enabled are independent bindings, and a stored path does not make the button visible while logging is off. The comment in AwakeFromNib about what starts out hidden, and the description at the top of the file, both have to mention the second button to remain accurate.

For the opening itself, ActivateFileViewer on the shared workspace takes file URLs and selects the items, and it works alike for a file and for a folder. That lets the helper return one string without saying which kind it found. For the icon I use the system's reveal image, so no artwork is needed. The row does become one button wider, so the layout should be looked at once at the pane's normal width to make sure nothing is clipped.

Tests should concentrate on FindRevealTarget, since it depends only on its argument and the disk. With a temporary directory they can pin down an existing file returning itself, a missing file returning its folder, and a missing folder returning the nearest one above. Null, blank, "wayk.log" and a tilde path must all return null. By hand, it is worth confirming that the button vanishes with the checkbox, greys out without a path, and leaves WaykNowLogPath untouched after a click.

@@ -3,9 +3,11 @@
  * creates a five-row grid, pins it to all four edges of the root view, and then sets LogToFile
  * from the stored log path. The text fields and the popup bind straight to the inherited Model.
  * The log-to-file checkbox binds to this controller's own logToFile key instead, and the path,
- * folder button, filter and level controls bind their hidden state to the negation of that key, so
- * they show only while it is checked. The folder button opens a save panel and writes the chosen
- * path into Model.
+ * folder button, reveal button, filter and level controls bind their hidden state to the negation
+ * of that key, so they show only while it is checked. The folder button opens a save panel and
+ * writes the chosen path into Model. The reveal button only reads that path: it selects the log in
+ * Finder, or the closest existing folder above it while there is no log yet, and it is disabled
+ * while no path is set.
  */
 using System;
 using System.Drawing;
@@ -102,7 +104,7 @@
 				NSLayoutConstraint.Create(view, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
 			});
 			// A null, empty or whitespace-only path starts with the checkbox off, which hides the
-			// path, filter and level controls.
+			// path field with its two buttons, and the filter and level controls.
 			LogToFile = !string.IsNullOrWhiteSpace(Model.WaykNowLogPath);
         }
 
@@ -141,9 +143,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the reveal button. It shows the log in Finder and never changes the model.
+		/// </summary>
+		private void OnRevealLog(object sender, EventArgs e)
+		{
+			// The disk is checked on every click, because the log can appear or vanish while the
+			// pane is open without any change to the model.
+			var target = FindRevealTarget(Model.WaykNowLogPath);
+
+			if (target == null)
+			{
+				// A blank or relative path gives nothing that could be shown.
+				AppKitFramework.NSBeep();
+				return;
+			}
+
+			// This selects the item in its parent folder, for a file and for a folder alike.
+			NSWorkspace.SharedWorkspace.ActivateFileViewer(new[] { NSUrl.FromFilename(target) });
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Picks the item that the reveal button selects. That is the log itself when it exists,
+		/// and otherwise the closest folder above it that does. "/var/x/wayk.log" gives "/var/x"
+		/// before the first log is written, and "/var" when x is missing as well. The result is
+		/// null when there is no absolute path to start from.
+		/// </summary>
+		private static string FindRevealTarget(string logPath)
+		{
+			// A relative path would be looked up in this application's working directory, which
+			// need not be the place where the log is written.
+			if (string.IsNullOrWhiteSpace(logPath) || !Path.IsPathRooted(logPath))
+			{
+				return null;
+			}
+
+			var candidate = logPath;
+
+			// Each step drops the last part of the path. The parent of the root is null, which
+			// ends the loop.
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				if (File.Exists(candidate) || Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+
+				candidate = Path.GetDirectoryName(candidate);
+			}
+
+			return null;
+		}
 
 		private UIGrid.UIGrid GetView()
 		{
@@ -167,6 +221,9 @@
 			// The NSNegateBoolean transformer inverts logToFile, so the hidden state becomes true
 			// whenever logging to file is off.
 			var negate = NSDictionary.FromObjectAndKey(new NSString("NSNegateBoolean"), new NSString("NSValueTransformerName"));
+			// The NSIsNotNil transformer turns a value into true when there is one, so a control
+			// can be enabled only while the bound property is set.
+			var isSet = NSDictionary.FromObjectAndKey(new NSString("NSIsNotNil"), new NSString("NSValueTransformerName"));
 
 			// 1st row
 			var labelCell = new UIGrid.UILabelCell(Properties.UIResources.lblDefaultFriendlyName, 200f, true);
@@ -209,6 +266,16 @@
 			button2Cell.LeftPadding = 1f;
 			button2Cell.Activated += OnSelectPath;
 			eRow.AddCell(button2Cell);
+
+			var revealCell = new UIGrid.UIButtonCell(NSImage.ImageNamed(NSImageName.RevealFreestandingTemplate), true);
+			// The button carries two bindings: its hidden state follows the checkbox like the rest
+			// of the row, and its enabled state follows the path in Model.
+			revealCell.NativeButton.Bind(AppkitConstants.BindingHidden, this, "logToFile", negate);
+			revealCell.NativeButton.Bind(new NSString("enabled"), Model, nameof(Model.WaykNowLogPath), isSet);
+			// The same left padding as the folder button keeps the two buttons together.
+			revealCell.LeftPadding = 1f;
+			revealCell.Activated += OnRevealLog;
+			eRow.AddCell(revealCell);
 
 			// 4th row
 			var labelCell3 = new UIGrid.UILabelCell(Properties.UIResources.lblLogFilter, 200f, true);
